When the ideal shape is a single point, the nearest-point search finds nothing and reports an infinite-looking distance, so a mark drawn right beside the dot is never pulled onto it. Dot shapes should attract nearby points like any other shape, with distant ones staying put.

Nearest starts with q equal to the query point and dist at float.MaxValue, then relies entirely on the loop over segments. The loop condition is s + 3 < ideal.Length, so an ideal holding one x,y pair never enters it. The existing comment even records this: fewer than 4 floats leaves the defaults standing. For an empty array that is a fair answer, but a lone point has a perfectly well-defined nearest point, namely itself. The rune drawing code passes its ideal through Prepare with a size of 2f * shape.R, and with float.MaxValue as the distance no sensible size can make a point count as near.

Take an ideal of (10, 20) and a query at (13, 24). Under the present lines the result is q = (13, 24) with dist = float.MaxValue. With the lone point measured directly, it becomes q = (10, 20) with dist = 5. The same dot written twice has 4 floats and does enter the loop, so it probably snaps already; two ways of describing one dot should not disagree.

I could seed q and dist from the first vertex for every ideal and let the loop improve on it. That is shorter, but it would put an extra candidate ahead of the segments for ordinary polylines, and rounding could then change which of two equal distances wins. A separate branch for lengths 2 and 3, returning early, leaves everything with 4 or more floats on the path it takes now. Length 3 is included because the loop skips it too and its first pair is still a whole point. Fewer than 2 floats keeps the old defaults, and the comment has to say so.

Smoke should pin this down through Prepare, since that is where the effect matters. With size 40 the pull distance is 10, so (13, 24) at distance 5 must move and get exactly (10, 20) as its target, while (40, 60) at distance 50 must stay unmoved with its own coordinates as target. The second half guards against a dot that attracts everything.

@@ -29,8 +29,16 @@
         public static void Nearest(float[] ideal, float px, float py, out float qx, out float qy, out float dist)
         {
             qx = px; qy = py; dist = float.MaxValue;
-            // ideal is a flat x,y polyline, and each step reads the segment from point s/2 to
-            // point s/2+1; fewer than 4 floats leaves q at p and dist at float.MaxValue.
+            // ideal is a flat x,y polyline. A lone point has no segment, so it is measured
+            // directly; fewer than 2 floats leaves q at p and dist at float.MaxValue.
+            if (ideal.Length == 2 || ideal.Length == 3)
+            {
+                float vx = px - ideal[0], vy = py - ideal[1];
+                qx = ideal[0]; qy = ideal[1];
+                dist = (float)Math.Sqrt(vx * vx + vy * vy);
+                return;
+            }
+            // Each step reads the segment from point s/2 to point s/2+1.
             for (int s = 0; s + 3 < ideal.Length; s += 2)
             {
                 float ax = ideal[s], ay = ideal[s + 1], bx = ideal[s + 2], by = ideal[s + 3];
@@ -162,6 +170,16 @@
             // The unmoved spike x is 20 × 1.05 = 21.
             ok &= Math.Abs(f[80] - 21f) < 1e-3f;
 
+            // idealny z jednej kropki: bliskie oczko na nią wchodzi, dalekie stoi
+            float[] dot = { 10f, 20f };
+            float[] dotSrc = { 13f, 24f, 40f, 60f };
+            float[] dotTgt = new float[4];
+            bool[] dotMoves = new bool[2];
+            // The distances are 5 and 50, against a pull distance of 10 for size 40.
+            Prepare(dotSrc, dot, 40f, dotTgt, dotMoves);
+            ok &= dotMoves[0] && dotTgt[0] == 10f && dotTgt[1] == 20f;
+            ok &= !dotMoves[1] && dotTgt[2] == 40f && dotTgt[3] == 60f;
+
             // krzywa: start stoi, koniec dojeżdża
             ok &= Ease(0f) == 0f && Ease(1f) == 1f && Ease(0.5f) > 0.45f && Ease(0.5f) < 0.55f;
             ok &= Alpha(0f) == 1f && Alpha(1f) == 0f && Thin(0f) == 1f && Thin(1f) < 1f;
